When the embedded browser engine does not start, people get too little to act on. A missing engine library is reported as a bare path. A library that exists but cannot be loaded, or an engine that refuses to start, gives no report at all. A bad command-line switch in the settings is not named. Handler errors can also be lost when the browser has no window of ours to show them.

Each of these failures should be reported once, in words that say what failed and where to look. A failed start must still return false.

Init has one channel for trouble: the catch at its end, which hands the exception to GearPlatform.ShowException with the class name and "Init". Whatever reaches that catch is reported, and whatever does not is lost. So for each way the start can fail I ask two things: does it arrive at the catch as an exception, and does that exception say something a person can use?

Two failures never arrive there. When the library handle is invalid, the method simply returns ouResult, which is still false. When Cef.Initialize answers false, the value is stored and nothing more happens. In both cases the caller learns only that the engine is not running. CoreInterop asks atIsStarted first and then takes the result of Init, so a bare false is all it has to go on. The reason is known only inside Init, and that is where it has to be reported.

Two other failures do arrive, but with poor text. The missing library is thrown as a FileNotFoundException whose only argument is the full path, so the path is the whole message. A duplicate switch makes the Add call throw an ArgumentException, because the argument collection behaves as a dictionary. On the .NET Framework that text speaks of an item with the same key and does not give the key. Someone with a long list of switches in the settings has to find the repeated one by eye.

The simplest remedy is to turn the two silent exits into exceptions and let the existing catch do the reporting. I could call GearPlatform.ShowException directly at each exit, but that would create several reporting places in one method, and a later change to one of them would be easy to miss in the others. Throwing keeps one path. It does not alter the answer either: ouResult is false at both points, and the comment beside the missing-file check already describes this route, where the catch reports and Init returns false. The loaded handle is safe as well, since the comment above it says the finally block disposes it whatever the outcome.

For the missing library I want to separate two situations that call for different repairs. If the folder itself does not exist, the relative path in the settings is probably wrong. If the folder exists without libcef.dll, the installation is probably incomplete. Directory.Exists tells them apart, and System.IO is clearly in use already because FileNotFoundException comes from it. Suppose the relative path is "cef" and it resolves to C:\App\cef, which is absent. At present the message is C:\App\cef\libcef.dll and nothing else. With the new text it says that the engine was not found in "C:\App\cef", that the folder does not exist, and that the settings give the relative path "cef". The full path also goes into the exception's FileName, so nothing known today is lost.

For a library that exists but does not load, the likely causes are a build for the other bitness, a damaged file, or a dependency that is absent. I cannot tell which one applies from IsInvalid alone. I considered reading the last Win32 error, but that is only meaningful if the handle class preserves it, and I would have to check that for the CefSharp version in use. A wrong error code is worse than none. So the message states what is certain, namely the path and whether the process is 32-bit or 64-bit, and offers the causes as possibilities.

For the switches I wrap only the Add call, catch ArgumentException and throw a new one that names the switch and carries the first as its inner exception. Take a settings list with disable-gpu twice. Today the second entry ends the start with a text about a key. Afterwards the text says that the switch "disable-gpu" could not be added and that it has no name or is set more than once. A null name also lands here, because ArgumentNullException derives from ArgumentException. Then the quoted name is empty, and the words about having no name cover it.

It is tempting to let the later duplicate overwrite the earlier one. I leave that alone: it would silently choose between two settings that may disagree, and it would make a start succeed that fails today. This work is about saying what went wrong, not about accepting more input.

When Initialize answers false, the most useful facts at hand are the engine folder and the cache folder. A cache held by another process, or one that cannot be written, is a plausible cause, so the message names the folder and suggests both. If the cache setting is blank, quoting an empty path would only confuse, so the text then says that no cache folder is set. An engine that is already running skips this branch entirely and still counts as success.

The last weakness is in the ShowException pair that handlers call from their own catch blocks. The IWebBrowser overload goes through Parse, a hard cast, so a foreign browser raises a second exception while the first is being reported. The other overload reads ndWindow and calls it without checking, so a missing browser or window fails with a null reference. In both cases the original error is replaced by an unrelated one. I use a soft cast in the first overload and, in the second, fall back to GearPlatform.ShowException with the same class and method.

The fallback has to return a string. I don't want to assume what GearPlatform.ShowException returns, since Init ignores its result, so I return the message of the original exception. When there is a window, the call and its return value are exactly as before, which matters for InteropDisplay, InteropDownload and the DownloadQueue handler. Parse itself stays strict, because callers that need the wrapper should still fail at once.

A test should pin down that Init returns false and reports exactly once for an absent folder, a folder without the library, an unloadable library file and a duplicated switch, with the path or switch name in the text. It should also check that ShowException with a foreign browser returns the original message instead of throwing. The refused start is harder to provoke and probably needs a manual check. If a caller tries Init again after a failure, the report will appear again, as the missing library already does today.

@@ -3,7 +3,8 @@
  * wrapper. Init resolves the engine folder from the XML settings and checks that libcef.dll exists
  * and loads. It then builds CefSettings with locale, user agent, cache, extra command-line
  * switches and an optional proxy, and initializes Cef once. Parse, GetWindow and ShowException
- * cast a CefSharp browser back to InteropChromiumBrowser so errors reach its window.
+ * cast a CefSharp browser back to InteropChromiumBrowser so errors reach its window. When there
+ * is no such window, ShowException reports through GearPlatform instead.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -40,11 +41,22 @@
 		}
 		internal static string ShowException(IWebBrowser parChromium, Exception parErr,string parClass,string parMethod)
 		{
-			return ShowException(Parse(parChromium), parErr, parClass, parMethod);
+			// Soft cast: a failing Parse would replace the error that is being reported.
+			return ShowException(parChromium as InteropChromiumBrowser, parErr, parClass, parMethod);
 		}
+
+		/// <summary>
+		/// Reports parErr in the window of the browser. Without a browser or a window the error
+		/// goes to GearPlatform, and its message is returned.
+		/// </summary>
 		internal static string ShowException(InteropChromiumBrowser parChromium, Exception parErr,string parClass,string parMethod)
 		{
-			return parChromium.ndWindow.ShowException(parErr, parClass, parMethod);
+			if(parChromium != null && parChromium.ndWindow != null)
+			{
+				return parChromium.ndWindow.ShowException(parErr, parClass, parMethod);
+			}
+			GearPlatform.ShowException(parErr, parClass, parMethod);
+			return parErr.Message;
 		}
 		internal static PlatformWindow GetWindow(IWebBrowser parChromium)
 		{
@@ -60,6 +72,10 @@
 			return (InteropChromiumBrowser)parChromium;
 		}
 
+		/// <summary>
+		/// Starts the engine, or accepts one that is already running. Every failure is thrown
+		/// inside the method, reported once by its catch through GearPlatform, and gives false.
+		/// </summary>
 		public static bool Init(FileUser parDefaultUser,XmlChromiumEngine parXmlChromium)
 		{
 			bool ouResult = false;
@@ -74,7 +90,14 @@
 				// A missing libcef.dll throws; the catch below reports it and Init returns false.
 				if(!GearPath.FileExists(inPathCef))
 				{ 
-					throw new FileNotFoundException(inPathCef);
+					// A wrong setting and an incomplete installation need different repairs.
+					string inReason = Directory.Exists(inPath)
+						? "The folder exists, but libcef.dll is not in it."
+						: "The folder does not exist.";
+					throw new FileNotFoundException(
+						"The browser engine was not found in \"" + inPath + "\". " + inReason +
+						" The settings give the relative path \"" + parXmlChromium.atRelativePath + "\".",
+						inPathCef);
 				}
 				if(parDefaultUser != null) { inCultureId = parDefaultUser.atCultureId; }
 				atCefBin = inPath;
@@ -83,7 +106,11 @@
 				inLibrary = new CefLibraryHandle(inPathCef);
 				if(inLibrary.IsInvalid)
 				{
-					return ouResult;
+					// The handle does not tell the cause, so the message only suggests some.
+					throw new InvalidOperationException(
+						"The browser engine library \"" + inPathCef + "\" exists but could not be loaded into this " +
+						(Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process. " +
+						"It may be built for the other bitness, be damaged, or lack a file it depends on.");
 				}
 				CefSettings atSettings = new CefSettings
 				{
@@ -100,7 +127,18 @@
 				// Each NodeCefLineArg adds one switch named by its Id, carrying its Value.
 				foreach(NodeCefLineArg inCefArg in parXmlChromium.ArrayNode())
 				{
-					inCommandLine.Add(inCefArg.atId,inCefArg.atValue);
+					try
+					{
+						inCommandLine.Add(inCefArg.atId,inCefArg.atValue);
+					}
+					catch(ArgumentException err)
+					{
+						// The original text may not name the switch, so it is named here.
+						throw new ArgumentException(
+							"The browser engine switch \"" + inCefArg.atId + "\" from the settings could not be added. " +
+							"It has no name or is set more than once.",
+							err);
+					}
 				}
 				if(parDefaultUser != null)
 				{
@@ -114,6 +152,16 @@
 				if(!(ouResult = Cef.IsInitialized))
 				{
 					ouResult = Cef.Initialize(atSettings);
+					// A refused start brings no exception of its own; throw one so it is reported.
+					if(!ouResult)
+					{
+						string inCacheHint = string.IsNullOrWhiteSpace(parXmlChromium.atCache)
+							? "No cache folder is set."
+							: "Its cache folder \"" + parXmlChromium.atCache +
+								"\" may be in use by another process or may not be writable.";
+						throw new InvalidOperationException(
+							"The browser engine in \"" + atCefBin + "\" refused to start. " + inCacheHint);
+					}
 				}
 			}
 			catch(Exception err) { GearPlatform.ShowException(err, Name, "Init"); }
